The random-step code in the enemy's update picks one of four directions with a chain of range checks and a hand-counted do-while. Direction choice and retry limit are hard to read and change. It should be simpler, with exactly the same directions and at most ten attempts.

When an enemy has no seek target and is standing still, it picks a random step if it is infested, and otherwise with a 1% chance each frame. Today that is a do-while loop. Each pass draws `Random.value` and runs four if/else branches on it: below 0.25 gives left, below 0.5 down, below 0.75 right, anything else up. It then decrements a counter `i` that starts at 10 and breaks when the counter reaches zero. The loop condition asks the `TileMap` whether the tile in the chosen direction is solid. So it is a bounded retry of a uniform four-way choice, but three separate pieces of bookkeeping and a dozen lines of branching hide that.

I want the four directions in one static array, in the same order (left, down, right, up), and the loop as a plain `for` over ten attempts that breaks on the first non-solid tile. I keep `Random.value` rather than switching to `Random.Range`, so the draw itself does not change. The index is `(int)(Random.value * 4)`. `Random.value` can return exactly 1, which would give index 4, so I cap it with `Mathf.Min(..., 3)`. That matches the old final `else` branch, which sent every value of 0.75 and above, including 1, to up. For example, 0.6 gives index 2, right, under both forms. 1.0 gives up under both.

There is one small difference. The old loop broke on the tenth pick before consulting the map. The new loop calls `IsSolid` on the tenth pick as well. Either way the loop ends after that pick, and `stepDirection` holds the last pick whatever the answer. The extra call only matters if `IsSolid` has side effects, and it is probably a pure lookup. The `IsSolid` arguments stay exactly as they are, with the y flip into map coordinates. Nothing outside this block reads the counter, so no other code changes. `stepDirection`, `takeStep` and all public members stay as they are.

A test should pin down the mapping from `Random.value` ranges to the four directions, including the 1.0 boundary. It should also check that a fully enclosed enemy stops after ten attempts and keeps the last picked direction.

@@ -25,6 +25,7 @@
 	private Vector2 stepDirection = Vector2.zero;
 	private float walkTime;
 	private float takeStep;
+	private static readonly Vector2[] stepDirections = { Vector2.left, Vector2.down, Vector2.right, Vector2.up };
 
 	/// <summary>
 	/// Each bullet hit destroys the bullet and removes one health. At zero or below, the enemy is
@@ -115,23 +116,13 @@
 		} else if(velocity == Vector2.zero && (isInfested || Random.value < 0.01f)) {
 			takeStep = 2;
 			TileMap map = GameObject.FindWithTag("Map").GetComponent<TileMap>();
-			int i = 10;
-			do {
-				float v = Random.value;
-				if(v < 0.25f) {
-					stepDirection = Vector2.left;
-				} else if(v < 0.5f) {
-					stepDirection = Vector2.down;
-				} else if(v < 0.75f) {
-					stepDirection = Vector2.right;
-				} else {
-					stepDirection = Vector2.up;
-				}
-				i -= 1;
-				if(i <= 0) {
+			for(int i = 0; i < 10; i++) {
+				// Random.value may return exactly 1, so the index is capped at the last direction.
+				stepDirection = stepDirections[Mathf.Min((int)(Random.value * 4), 3)];
+				if(!map.IsSolid(transform.position.x + stepDirection.x, -transform.position.y - stepDirection.y)) {
 					break;
 				}
-			} while(map.IsSolid (transform.position.x + stepDirection.x, -transform.position.y - stepDirection.y));
+			}
 		}
 
 		if(takeStep > 0) {
